The top view resolution fields are fully independent. When a user has settled on a shape, such as 1920 by 1080, and wants a smaller or larger render of the same framing, they must work out the other side by hand. If they get it wrong, the camera framing and clip frame change shape. The page needs an optional lock that keeps width and height in proportion. Editing one side should update the other, stay within the existing resolution limits, and survive swapping the sides. The choice should persist locally between sessions, without changing what is saved in the widget settings.

Today the two resolution inputs are handled by SubmitXRes and SubmitYRes. Each one runs the typed text through HiddenControlPanel.LimitFloatString with 0 and the matching limit (maxTopWidth or maxTopHeight). It writes the result to both the field and currentFlat.wSettings, then pushes the settings, moves the camera and redraws the clip frame through RenderClipFrameDrawer.Enable. Neither method looks at the other side. If the stored resolution is 1920 by 1080 and the user submits 1280 as width, the result is 1280 by 1080. The render is now nearly square, and the framing the user chose is gone. Nothing in the page helps keep a shape, yet that is the main thing people do with these two fields apart from swapping them.

The missing piece is a proportional lock. The page already carries toggles wired from the inspector: previewToggle drives OnPreviewChange, and the wall cut, background and light toggles drive properties. So the natural form is one more optional Toggle, lockAspectToggle, whose change event is wired to a public OnLockAspectChange(bool). This follows the same pattern as OnPreviewChange. A page prefab without the toggle keeps working unlocked, because the lock state lives in a plain bool, aspectLocked. The toggle only reflects that bool.

Where to keep the lock state matters. It is tempting to put it into currentFlat.wSettings next to topWidth and topHeight. But those settings are pushed to the server by UpdateWidgetSettings and shared with the team, and adding a field there changes a stored format I must not touch. The lock is a local editing preference, not a property of the widget. So I keep it in PlayerPrefs under a page-specific key, read it in SetStartData, and write it in OnLockAspectChange. Reading it in SetStartData rather than OnEnable matches how the page already applies start data one frame late. previewToggle is set there too, with SetValue, and I use the same SetValue call for the new toggle. That call probably updates the toggle without firing its listener, so restoring the state does not write PlayerPrefs again.

The ratio itself is kept as a float, lockedAspect, meaning width divided by height. A value of 0 means there is no usable ratio. CaptureAspect reads topWidth and topHeight with StringToFloat, the same extension the page already uses on the section height text. It stores the ratio only when both sides are positive. A stored height of 0, or an empty width, must not produce an infinite or zero ratio that later divides or multiplies a side into nonsense.

The ratio is captured in three situations. The first is in GetSettings, right after the resolution fields are filled. That call runs at start and also on OnTeamSettingsUpdate, so if a teammate changes the resolution the lock follows the new stored shape instead of pulling the user back to a stale one. The second is in OnLockAspectChange when the lock turns on, so the lock always starts from the stored resolution. The third is in the submit methods when there is no usable ratio yet, which covers a user who turns on the lock while a side is 0 and then types a real value.

The interesting part is the limits. With the lock on, SubmitXRes still limits the typed width exactly as before. Then FitHeightToWidth derives the height as Mathf.RoundToInt(width / lockedAspect), at least 1, and passes it through LimitFloatString with maxTopHeight. If the limited height differs from the wanted one, the height hit its limit. Keeping that width would break the ratio, so the width is derived back from the limited height and limited again with maxTopWidth. FitWidthToHeight mirrors this for SubmitYRes. I considered refusing the submit or leaving the ratio broken when a limit bites. Both are worse: the first discards input silently, and the second makes the lock unreliable exactly when the user pushes sizes. Shrinking to the largest pair that fits is what a user expects from a locked box.

I deliberately do not recapture the ratio after a locked submit. Every derived side is rounded to whole pixels, so recomputing the ratio from rounded values would drift a little with each edit. Keeping lockedAspect untouched while locked means that going 1920 by 1080 to 1280 by 720 and back to 1920 returns exactly 1080. A team update does recapture from stored values, which can carry one rounding step. That is acceptable because it only happens when someone else changed the settings.

SubmitSwapResolution swaps the field texts and copies them into settings, and that stays as it is. A swapped pair has exactly the inverse shape, so with a usable ratio I invert lockedAspect instead of recapturing, which again avoids rounding drift. Without one, I capture from the swapped values. Without this step, a locked 1920 by 1080 swapped to 1080 by 1920 would snap back toward landscape on the next width edit. The swap keeps its current behaviour of not applying the resolution limits. Changing that is a separate question and not part of the lock.

All three resolution paths end with the same three calls: UpdateWidgetSettings, UpdateCameraPosition for the Top page, and RenderClipFrameDrawer.Enable with the stored width and height. With the lock, two more places would need the same sequence after writing both sides. So I pull it into one OnResolutionChanged method and call it from SubmitXRes, SubmitYRes and SubmitSwapResolution. The calls and their order are unchanged. The swap used to have a blank line before the clip frame call, and that has no effect.

Two examples show the behaviour. With a stored 1920 by 1080 and the lock off, submitting 1280 as width gives 1280 by 1080, exactly as today, and the height field is untouched. With the lock on, the ratio is 1920/1080 ≈ 1.7778. Submitting 1280 gives a height of RoundToInt(1280 / 1.7778) = 720, so both fields and both settings end up as 1280 and 720. Submitting 1080 as height with the lock on gives a width of RoundToInt(1080 × 1.7778) = 1920. If a derived height is above maxTopHeight, the height comes back at the limit and the width shrinks to match it. Both stored strings remain values that LimitFloatString produced, as they always were.

Edge cases follow from the guards. A submitted width that limits to 0 or less leaves FitHeightToWidth doing nothing beyond the width that was already stored, so the page behaves as unlocked for that edit. A limited derived side of 0 is written as is, just as if the user had typed it. Rounding is clamped to at least 1 before limiting, so a tiny side with an extreme ratio cannot become 0 by rounding alone. Focused fields are still not overwritten in GetSettings. The ratio is read from the stored values, not the field text, so typing in progress does not disturb it.

Nothing else in the page changes. The padding and rotation submits, the section height, the quality dropdown and the cut preview are untouched. Nothing new is sent to the server, because the only added persistent state is the local PlayerPrefs entry. The inspector needs the new toggle placed next to the resolution fields, with its value change bound to OnLockAspectChange.

A test should pin down several things. With the lock off, both submits behave exactly as before. With the lock on, 1920 by 1080 plus width 1280 gives 720, and a following width of 1920 gives 1080 again, with no drift. A swap while locked makes a later width edit produce a portrait height. A limit on the derived side shrinks the edited side instead of breaking the ratio. A stored zero side leaves the lock inert until a valid value is submitted. The lock state also survives disabling and re-enabling the page.

@@ -19,6 +19,17 @@
     public Toggle enableLight;
 
     public Toggle previewToggle;
+
+    // Optional. When on, submitting one resolution side derives the other from the locked ratio.
+    // Pages without this toggle behave as unlocked.
+    public Toggle lockAspectToggle;
+
+    // The lock is a local editing preference and is not part of the widget settings.
+    const string LockAspectPrefKey = "TopViewSettings.LockAspect";
+
+    bool aspectLocked = false;
+    // Width divided by height. 0 means there is no usable ratio yet.
+    float lockedAspect = 0;
 
     public Button chooseBGColor;
 
@@ -73,6 +84,11 @@
         OnShowSunSettings();
 
         previewToggle.SetValue( showPreview );
+
+        aspectLocked = lockAspectToggle != null && PlayerPrefs.GetInt( LockAspectPrefKey, 0 ) == 1;
+        if ( lockAspectToggle != null ) {
+            lockAspectToggle.SetValue( aspectLocked );
+        }
     }
 
     public override void OnDisable() {
@@ -99,6 +115,23 @@
     public void OnPreviewChange( bool _val ) {
         showPreview = _val;
         OnCutParametersChange();
+    }
+
+    public void OnLockAspectChange( bool _val ) {
+        aspectLocked = _val;
+        PlayerPrefs.SetInt( LockAspectPrefKey, _val ? 1 : 0 );
+
+        // The lock always starts from the resolution that is stored at the moment it is turned on.
+        if ( _val ) {
+            CaptureAspect();
+        }
+    }
+
+    // Takes the ratio from the stored width and height. A zero or negative side gives no ratio.
+    void CaptureAspect() {
+        float w = currentFlat.wSettings.topWidth.StringToFloat();
+        float h = currentFlat.wSettings.topHeight.StringToFloat();
+        lockedAspect = ( w > 0 && h > 0 ) ? w / h : 0;
     }
 
     void OnCutParametersChange() {
@@ -130,6 +163,9 @@
             res_y.text = HiddenControlPanel.LimitFloatString( currentFlat.wSettings.topHeight,
                 0, HiddenControlPanel.wSettingsLimits.maxTopHeight );
         }
+
+        // The ratio follows the stored resolution, so a team settings update moves the lock with it.
+        CaptureAspect();
 
         if ( !padding.isFocused ) {
             padding.text = currentFlat.wSettings.planPadding;
@@ -348,9 +384,16 @@
         res_x.text = currentFlat.wSettings.topWidth = 
             HiddenControlPanel.LimitFloatString( res_x.text, 0, HiddenControlPanel.wSettingsLimits.maxTopWidth ); 
 
-        HiddenControlPanel.UpdateWidgetSettings();
-        HiddenControlPanel.UpdateCameraPosition( currentFlat, HiddenControlPanel.GUIWidgetPage.Top );
-        RenderClipFrameDrawer.Enable( true, currentFlat.wSettings.topWidth, currentFlat.wSettings.topHeight );
+        if ( aspectLocked && lockedAspect > 0 ) {
+            // The ratio is kept as it is, so rounding to whole pixels does not drift over edits.
+            FitHeightToWidth();
+        }
+        else {
+            // Unlocked, or locked without a usable ratio: the ratio is taken from the new values.
+            CaptureAspect();
+        }
+
+        OnResolutionChanged();
     }
 
     public void SubmitYRes()
@@ -358,9 +401,14 @@
         res_y.text = currentFlat.wSettings.topHeight = 
             HiddenControlPanel.LimitFloatString( res_y.text, 0, HiddenControlPanel.wSettingsLimits.maxTopHeight );
 
-        HiddenControlPanel.UpdateWidgetSettings();
-        HiddenControlPanel.UpdateCameraPosition( currentFlat, HiddenControlPanel.GUIWidgetPage.Top );
-        RenderClipFrameDrawer.Enable( true, currentFlat.wSettings.topWidth, currentFlat.wSettings.topHeight );
+        if ( aspectLocked && lockedAspect > 0 ) {
+            FitWidthToHeight();
+        }
+        else {
+            CaptureAspect();
+        }
+
+        OnResolutionChanged();
     }
 
     public void SubmitPadding()
@@ -386,10 +434,63 @@
         res_y.text = x;
         currentFlat.wSettings.topWidth = res_x.text;
         currentFlat.wSettings.topHeight = res_y.text;
+
+        // A swapped pair has exactly the inverse shape, so a locked ratio is inverted rather than
+        // recomputed from rounded values.
+        if ( lockedAspect > 0 ) {
+            lockedAspect = 1f / lockedAspect;
+        }
+        else {
+            CaptureAspect();
+        }
+
+        OnResolutionChanged();
+    }
+
+    // Resolution changes save the settings, move the camera and redraw the clip frame at the new size.
+    void OnResolutionChanged() {
         HiddenControlPanel.UpdateWidgetSettings();
         HiddenControlPanel.UpdateCameraPosition( currentFlat, HiddenControlPanel.GUIWidgetPage.Top );
-
         RenderClipFrameDrawer.Enable( true, currentFlat.wSettings.topWidth, currentFlat.wSettings.topHeight );
+    }
+
+    // With the lock on, the height follows the submitted width. If the derived height is cut by its
+    // limit, the width is derived back from the limited height so the pair keeps the ratio.
+    // For example, 1920 by 1080 locked and a new width of 1280 gives 1280 by 720.
+    void FitHeightToWidth() {
+        float w = currentFlat.wSettings.topWidth.StringToFloat();
+        if ( w <= 0 ) return;
+
+        int wantedH = Mathf.Max( 1, Mathf.RoundToInt( w / lockedAspect ) );
+        string h = HiddenControlPanel.LimitFloatString( wantedH.ToString(), 0, HiddenControlPanel.wSettingsLimits.maxTopHeight );
+        float limitedH = h.StringToFloat();
+
+        if ( limitedH > 0 && Mathf.RoundToInt( limitedH ) != wantedH ) {
+            res_x.text = currentFlat.wSettings.topWidth =
+                HiddenControlPanel.LimitFloatString( Mathf.Max( 1, Mathf.RoundToInt( limitedH * lockedAspect ) ).ToString(),
+                0, HiddenControlPanel.wSettingsLimits.maxTopWidth );
+        }
+
+        res_y.text = currentFlat.wSettings.topHeight = h;
+    }
+
+    // Mirror of FitHeightToWidth: the width follows the submitted height, and the height is derived
+    // back if the width hits its limit.
+    void FitWidthToHeight() {
+        float h = currentFlat.wSettings.topHeight.StringToFloat();
+        if ( h <= 0 ) return;
+
+        int wantedW = Mathf.Max( 1, Mathf.RoundToInt( h * lockedAspect ) );
+        string w = HiddenControlPanel.LimitFloatString( wantedW.ToString(), 0, HiddenControlPanel.wSettingsLimits.maxTopWidth );
+        float limitedW = w.StringToFloat();
+
+        if ( limitedW > 0 && Mathf.RoundToInt( limitedW ) != wantedW ) {
+            res_y.text = currentFlat.wSettings.topHeight =
+                HiddenControlPanel.LimitFloatString( Mathf.Max( 1, Mathf.RoundToInt( limitedW / lockedAspect ) ).ToString(),
+                0, HiddenControlPanel.wSettingsLimits.maxTopHeight );
+        }
+
+        res_x.text = currentFlat.wSettings.topWidth = w;
     }
 
     public void SubmitSectionHeight()
